Deleting a table cell always slides it left and fades it over a fixed 0.2 seconds, whatever the table looks like. Let each table set how long its delete animation lasts, choose a fade without the sideways slide, or remove the cell with no animation at all. Tables that set nothing should keep today's slide and fade, so existing scenes look the same.

DeleteCellWithAnimation writes its whole look into the method body. It tweens the cell's local position by minus its own width over 0.2 seconds, and it tweens alpha to 0 over another literal 0.2. The handler on the fade then sets needsLayout, which is what leads to the table being rebuilt. The tableRowAnimation parameter is accepted but never read, so nothing a caller passes changes any of this. A table with wide cells, or one that should simply drop a row, has no way to say so.

I put the choice on the table as two public fields beside momentumToAlignSection, which is already a feel setting of the same sort: a duration in seconds, and a flag for the slide. The other candidate is to start interpreting tableRowAnimation. But the short delete path passes TableViewRowAnimationFade and gets a slide as well as a fade, so taking that value literally would alter what existing tables show. It also could not express a duration. I leave the parameter alone and make the defaults 0.2 and true, which reproduce the present motion. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing tables should pick up those defaults.

A cell 320 units wide shows the difference. Today it moves by (-320, 0) and fades, both over 0.2 seconds, on every table. With the defaults it does exactly the same. With a duration of 0.5 and the slide turned off, no position tween is created and alpha alone runs to 0 over 0.5 seconds before needsLayout is set. With a duration of 0, neither tween is created and needsLayout is set before the method returns.

The zero case is the one that needs care. Handing a zero-length tween to the library would make the rebuild depend on how it treats that length, so I branch early and raise the flag directly. Negative values take the same branch, since they have no sensible meaning as a duration. I only set the flag and do not rebuild on the spot: the rebuild stays with LateUpdate, so a controller that updates its data just after asking for the deletion probably still has that done in time. The order in which controllers do this still has to be checked before a table is switched to zero. The slide flag has no effect in this case, because there is no motion left to shape.

The slide and the fade share one duration, so the cell cannot still be moving when the fade ends and the layout is requested. The method's summary names 0.2 seconds and an unconditional slide, so it has to be reworded. A test should pin down that the defaults give both tweens at 0.2, that turning the slide off leaves the local position untouched while alpha still reaches 0 and needsLayout becomes true, and that a duration of 0 or -1 sets needsLayout immediately with position and alpha unchanged.

@@ -24,6 +24,16 @@
 	public bool needsLayout = false;
 
 	public float momentumToAlignSection = 0.25f;
+
+	/// <summary>
+	/// Seconds a deleted cell takes to animate out. Zero or less removes it without animation.
+	/// </summary>
+	public float deleteAnimationDuration = 0.2f;
+	/// <summary>
+	/// Whether a deleted cell slides left while it fades. When false it fades in place.
+	/// </summary>
+	public bool slideDeletedCell = true;
+
 	public bool layoutComplete = true;
 
 	/// <summary>
@@ -472,16 +482,24 @@
 	}
 
 	/// <summary>
-	/// Slides the cell left by its own width and fades its alpha to 0, each over 0.2 seconds. Once
-	/// the fade completes, needsLayout lets the next LateUpdate rebuild the table without the
-	/// deleted row.
+	/// Fades the cell's alpha to 0 over deleteAnimationDuration and, when slideDeletedCell is set,
+	/// slides it left by its own width in the same time. Once the fade completes, needsLayout lets
+	/// the next LateUpdate rebuild the table without the deleted row. With no duration, needsLayout
+	/// is set at once.
 	/// </summary>
 	public void DeleteCellWithAnimation(TableCellView cell, TableSectionView section, TableViewRowAnimation tableRowAnimation) { 
-		var tween = cell.contentWidget.transform.localPositionTo (0.2f, new Vector3 (-cell.contentWidget.width, 0), true);
-		tween.easeType = GoEaseType.CubicIn;
-		Go.addTween (tween);
-
-		GoTween fadeOut = new GoTween(cell.contentWidget, 0.2f, new GoTweenConfig().floatProp ("alpha", 0));
+		if (deleteAnimationDuration <= 0f) {
+			needsLayout = true;
+			return;
+		}
+
+		if (slideDeletedCell) {
+			var tween = cell.contentWidget.transform.localPositionTo (deleteAnimationDuration, new Vector3 (-cell.contentWidget.width, 0), true);
+			tween.easeType = GoEaseType.CubicIn;
+			Go.addTween (tween);
+		}
+
+		GoTween fadeOut = new GoTween(cell.contentWidget, deleteAnimationDuration, new GoTweenConfig().floatProp ("alpha", 0));
 		fadeOut.setOnCompleteHandler ((c)=> {
 			needsLayout = true;
 		});
